The unplugged notice is always stretched to fill the whole viewport, so on a screen whose shape differs from the image's it looks squashed or widened. The image should keep its own proportions and sit centred, while full stretching stays available as a choice.

Today Draw clears the target to black and then draws `_display` into a rectangle from 0,0 to the full viewport width and height. The comment above that call says so: the image is stretched whatever its own size. Whenever the image's aspect ratio differs from the viewport's, it comes out distorted. The black clear is already there, which suggests the screen was meant to handle areas the image does not cover.

I want a public `PreserveAspectRatio` property, set to true in the constructor, which is empty today. Callers only ever call `new ControllerUnplugged()`, so they all get the proportional layout without any change on their side. Anyone who wants the old fill-the-screen look can turn the property off. I use a property set in the constructor rather than an initializer so it fits the older C# this XNA code targets. I thought about a constructor argument instead, but that would give the parameterless constructor that callers rely on a second shape for no real gain.

In Draw I take the viewport once and start from the full-viewport rectangle. When the property is on, I scale by the smaller of the two ratios, viewport width over texture width and viewport height over texture height, so the whole image fits. Then I centre it, and the existing black clear fills the bars. For example, with a 1280×720 viewport and an 800×600 texture, the current code draws 1280×720 and stretches the image horizontally. The new code uses a scale of min(1.6, 1.2) = 1.2, draws 960×720 at x = 160, y = 0, and leaves 160-pixel black bars on each side. When the two aspect ratios match, the scale fills the viewport and the result is the same as before, apart from integer truncation. The stale comment about stretching has to change to describe both modes.

Nothing in HandleInput changes, so the screen still removes itself as soon as the needed pads report connected, and the test that waits for this screen to be on top behaves as before. A test could check the destination for a wide viewport with a 4:3 texture: centred, full height, and equal bars.

@@ -21,9 +21,14 @@
       /// </summary>
       private ContentManager content;
       private Texture2D _display;
+      /// <summary>
+      /// When true the image keeps its own proportions and is centred on black bars;
+      /// when false it is stretched to fill the whole viewport.
+      /// </summary>
+      public bool PreserveAspectRatio { get; set; }
       public ControllerUnplugged()
       {
-
+         PreserveAspectRatio = true;
       }
       /// <summary>
       /// Place holder for load of text/sprites/media files
@@ -78,8 +83,18 @@
          DisplayManager.GraphicsDevice.Clear(ClearOptions.Target, Color.Black, 0, 0);
 
          DisplayManager.SpriteBatch.Begin(SpriteSortMode.Immediate, BlendState.NonPremultiplied);
-         // The image is stretched to the whole viewport whatever its own size.
-         DisplayManager.SpriteBatch.Draw(_display, new Rectangle(0, 0, Game1.Graphics.GraphicsDevice.Viewport.Width, Game1.Graphics.GraphicsDevice.Viewport.Height), Color.White);
+         // The image fills the whole viewport, or keeps its proportions when PreserveAspectRatio is set.
+         Viewport viewport = Game1.Graphics.GraphicsDevice.Viewport;
+         Rectangle destination = new Rectangle(0, 0, viewport.Width, viewport.Height);
+         if (PreserveAspectRatio)
+         {
+            // Scales by the tighter of the two axes and centres the result; the black clear fills the bars.
+            float scale = System.Math.Min((float)viewport.Width / _display.Width, (float)viewport.Height / _display.Height);
+            int width = (int)(_display.Width * scale);
+            int height = (int)(_display.Height * scale);
+            destination = new Rectangle((viewport.Width - width) / 2, (viewport.Height - height) / 2, width, height);
+         }
+         DisplayManager.SpriteBatch.Draw(_display, destination, Color.White);
          DisplayManager.SpriteBatch.End();
       }
 
